Once the main scene has been switched away from, its page stays alive off-screen and keeps reacting. Left and right keys meant for another scene still turn its pages, so the user returns to a page they never chose. 3D, VR and web lists are also laid out straight away where nobody can see them. While the main scene is off-screen, those keys should leave it alone, and such lists should wait and appear in arrival order when it returns. Explicit main-scene requests and search results must still take effect immediately, after any lists that arrived before them.

The presenter outlives scene loads, and hiding it only moves the object to x = 2000. The comment beside that move says its components keep running and its event subscription stays in place. That is deliberate, but it means nothing in the request handling knows whether the page can be seen. Show and Hide set a position and record nothing else, so the handlers have nothing to consult.

The key path shows the consequence most clearly. The common-action handler goes directly into its switch on the action, and its summary promises a new flip info for each key press. There is no condition about the scene in front of it. If another scene is in use and the user presses KeyRight there, the main page turns as well, provided key actions still reach this presenter, which is probably the case since it is never deactivated.

List updates have a milder form of the same problem. The 3D and VR cases call DistributeVideoListData as soon as the request comes in, and the web case does the same with DistributeWebData. While the object sits at x = 2000, that work lands in the middle of whatever the other scene is doing and has no visible effect. The controller probably builds entries or starts image loads in response, so postponing it until the page is back is worthwhile.

I want one flag that follows the position, set in the same guarded blocks of Show and Hide that move the object. Deriving the answer by comparing the transform with the origin would work today, but it would tie request handling to a coordinate chosen for display. Deactivating the object in Hide is the other obvious route, and the existing comment rules it out, because components are meant to keep running.

The flag has to start as true. Show runs in Handle_Common_Start, and a request could arrive before that. Today such a request is forwarded, and starting from false would silently hold a list or ignore a key during start-up. With true as the initial value, behaviour only changes after a real Hide.

For keys the right answer is to ignore them, not to remember them. A key pressed in another scene was meant for that scene, and replaying it later would reproduce the unwanted page turn at a worse moment. So the common handler returns early when the page is off-screen. With the object at (2000, 0, 0), a KeyRight today enters the switch and produces a right flip, whereas afterwards it returns first and the page stays put. At the origin the same key still reaches the switch as before.

Lists are different, because dropping them would lose content. I hold them in a queue and play them back in arrival order. Keeping only the latest list of each kind would save memory, but I cannot assume two VideoListArgs are interchangeable; they may well describe different categories or ranges. The cost is that the queue has no limit while the page is away. It grows by one entry per list that arrives, which should be modest if lists only come as answers to requests, though that is worth checking.

Ordering is where a simple queue could go wrong. Suppose a 3D list and then a web list arrive off-screen, followed by RequestSwitchTag. Today the controller sees 3D, web, tag. If the tag request overtook the queue, it would see the tag first and the older lists would land on top of it later. So the actions that must act immediately empty the queue before they are dispatched. In this example the controller still gets 3D, web, tag, with both lists handed over when the tag request arrives. Without the tag request, they go out in the same order when the page is shown.

Which actions count as immediate needs a decision. Switching type, switching tag, flipping through the main-scene action and searching are explicit requests from other code, and their callers may rely on the effect at once. I put search results with them, even though they go to the same DistributeVideoListData as the 3D and VR lists. A search can probably be started from another scene, and the flow might wait for its results before switching back, so holding them could stall it. UpdateDataMaxSize stays out of that group, so it does not trigger the queue.

I keep the cast and the reading of the payload at the point of arrival, and only the controller call is postponed. A list request with the wrong payload type therefore still throws InvalidCastException to its sender, instead of surfacing much later inside a scene switch. What does move is a failure inside the controller: for a held list, it now comes out of whichever call hands the list over. The queue holds a reference to the args object, so a sender that reuses and refills one object would have its later contents shown. That seems unlikely, but it should be checked.

Every list goes through the queue, even on-screen, and the queue is emptied right away when the page is visible. That gives a visible page the same synchronous call as today and also covers re-entrancy. If handing over one list makes the controller cause another list request synchronously, the new one joins the end and the remaining older ones go first. Each entry is removed before it is run, so a list that throws is not retried forever, and those behind it remain available for the next hand-over.

Show sets the flag before emptying the queue, so anything triggered by the hand-over already sees the page as visible. The main scene is shown again only at the end of a switch, when bStartSwitch is false. Lists arriving between the start and the end of the switch back therefore also wait, and the first thing the user sees is the page with everything applied.

OnDestroy needs attention too. It calls Hide, and anything still queued at that point has nowhere sensible to go. The MainMenu object is created with both MainScenePresenter and MainSceneViewController on it, so the controller goes away together with the presenter. I discard the queue there, which also releases the lists it refers to.

Tests should drive HandleSwitchScene with the main scene as unloadedScene and bStartSwitch true, then check that KeyLeft and KeyRight cause no flip and that 3D, VR and web lists do not reach the controller. Loading the main scene with bStartSwitch true must not release them, and loading it with false must deliver each once and in order. Another case should send a tag switch while lists are waiting and pin the sequence. I would also pin that a mistyped list throws on arrival while off-screen, and that a list sent before any switch is distributed at once.

@@ -6,9 +6,26 @@
 /// subscribes to scene-switch events, and OnDestroy hides it and unsubscribes. In between, each
 /// switch moves it off-screen when the main scene is unloaded and back to the origin once the main
 /// scene has loaded.
+///
+/// While it is off-screen, the left and right keys are ignored, and 3D, VR and web lists are held.
+/// Held lists reach the controller in arrival order when the object is shown again, or earlier if a
+/// request that cannot wait comes in.
 /// </summary>
 public class MainScenePresenter : CommonPresenter2<ECommonAction, EMainSceneAction>
 {
+    /// <summary>
+    /// Follows the position set by Show and Hide. It starts as true so that requests arriving before
+    /// the first Show are handled at once.
+    /// </summary>
+    private bool mIsOnScreen = true;
+
+    /// <summary>
+    /// Controller calls for list updates that have not been made yet, oldest first. Every list is
+    /// kept, because two lists of the same kind need not replace each other.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<System.Action> mHeldUpdates =
+        new System.Collections.Generic.Queue<System.Action>();
+
     public MainScenePresenter()
     {
 
@@ -17,10 +34,18 @@
     
     /// <summary>
     /// Builds a new flip info for each key press; common actions other than KeyLeft and KeyRight
-    /// are ignored.
+    /// are ignored. While the main scene is off-screen every key press is ignored, and none is
+    /// remembered for later.
     /// </summary>
     public override void Handle_CommonRequest(object sender, Request<ECommonAction> request)
     {
+        // The keys belong to the scene the user is looking at. Turning pages here would bring the
+        // user back to a page they never chose.
+        if (!mIsOnScreen)
+        {
+            return;
+        }
+
         switch (request.action)
         {
             case ECommonAction.KeyLeft:
@@ -42,9 +67,18 @@
     /// Each case expects the request to be the generic subclass with that case's payload type. A
     /// direct cast throws InvalidCastException if it is not, while an "as" cast yields null and
     /// then throws on x.data.
+    ///
+    /// For 3D, VR and web lists the cast is done on arrival even when the list is held, so a wrong
+    /// payload type still fails in the sender's call.
     /// </summary>
     public override void Handle_CommonRequest(object sender, Request<EMainSceneAction> request)
     {
+        // Lists that came before this request must also reach the controller before it, otherwise
+        // an older list would later overwrite what the request did.
+        if (IsForwardedAtOnce(request.action))
+        {
+            ApplyHeldUpdates();
+        }
 
         switch (request.action)
         {
@@ -53,20 +87,23 @@
             case EMainSceneAction.UpdateDataVideo3D:
                 {
                     Request<EMainSceneAction, VideoListArgs> x = (Request<EMainSceneAction, VideoListArgs>)request;
-                    MainSceneViewController.Instance.DistributeVideoListData(x.data);
+                    VideoListArgs videoList = x.data;
+                    HoldOrApply(() => MainSceneViewController.Instance.DistributeVideoListData(videoList));
                 }
                 break;
             case EMainSceneAction.UpdateDataVideoVR:
                 {
                     Request<EMainSceneAction, VideoListArgs> x = (Request<EMainSceneAction, VideoListArgs>)request;
-                    MainSceneViewController.Instance.DistributeVideoListData(x.data);
+                    VideoListArgs videoList = x.data;
+                    HoldOrApply(() => MainSceneViewController.Instance.DistributeVideoListData(videoList));
                 }
                 break;
             case EMainSceneAction.UpdateDataWeb:
                 {
                     Request<EMainSceneAction, WebListArgs> x = (Request<EMainSceneAction, WebListArgs>)request;
 
-                    MainSceneViewController.Instance.DistributeWebData(x.data);
+                    WebListArgs webList = x.data;
+                    HoldOrApply(() => MainSceneViewController.Instance.DistributeWebData(webList));
                 }
                 break;
             case EMainSceneAction.UpdateDataMaxSize:
@@ -109,6 +146,56 @@
         }
     }
 
+    #region Held updates
+    /// <summary>
+    /// True for the actions that take effect immediately even while the main scene is off-screen.
+    /// Search results are among them, because a search may be started from another scene that
+    /// relies on its results.
+    /// </summary>
+    private static bool IsForwardedAtOnce(EMainSceneAction action)
+    {
+        switch (action)
+        {
+            case EMainSceneAction.RequestSwitchType:
+            case EMainSceneAction.RequestSwitchTag:
+            case EMainSceneAction.RequestPageFlip:
+            case EMainSceneAction.RequestSearchInMainScene:
+            case EMainSceneAction.UpdateDataSearch:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the controller call now if the main scene is on-screen, and otherwise keeps it until
+    /// ApplyHeldUpdates runs.
+    /// </summary>
+    private void HoldOrApply(System.Action update)
+    {
+        // Even an on-screen update goes through the queue, so it cannot overtake older ones when it
+        // arrives while they are being applied.
+        mHeldUpdates.Enqueue(update);
+        if (mIsOnScreen)
+        {
+            ApplyHeldUpdates();
+        }
+    }
+
+    /// <summary>
+    /// Makes the held controller calls, oldest first, until none is left.
+    /// </summary>
+    private void ApplyHeldUpdates()
+    {
+        while (mHeldUpdates.Count > 0)
+        {
+            // The update leaves the queue before it runs, so one that throws is not run again.
+            System.Action update = mHeldUpdates.Dequeue();
+            update();
+        }
+    }
+    #endregion
+
     #region ICommonBehaviour
     public override void Handle_Common_Init()
     {
@@ -133,6 +220,8 @@
     public void OnDestroy()
     {
         Hide();
+        // The object will not be shown again, so lists still waiting for that are dropped.
+        mHeldUpdates.Clear();
         // Removing a newly built delegate still unsubscribes, because delegate equality compares
         // the target and the method.
         VRPresenter.Instance.mSceneSwitcher.eHandleSceneSwitch -= new System.EventHandler<ScenceSwitchInfo>(this.HandleSwitchScene);
@@ -169,7 +258,8 @@
     /// <summary>
     /// bStartSwitch is true at the start of a switch and false at its end. Unloading the main scene
     /// with true hides the object, and loading it with false shows it again. Every other scene pair
-    /// does nothing.
+    /// does nothing. Showing the object also hands over the lists held while it was off-screen, so
+    /// they reach the controller at the end of the switch back and not at its start.
     /// </summary>
     public void HandleSwitchScene(object sender, ScenceSwitchInfo args)
     {
@@ -188,6 +278,10 @@
         if (this.gameObject)
         {
             this.gameObject.transform.position = new UnityEngine.Vector3(0, 0, 0);
+            // The flag is set first, so anything the held lists trigger already finds the main
+            // scene on-screen.
+            mIsOnScreen = true;
+            ApplyHeldUpdates();
         }
     }
     private void Hide()
@@ -197,6 +291,8 @@
             // The object is shifted to x = 2000 rather than deactivated, so its components keep
             // running and its event subscription stays in place.
             this.gameObject.transform.position = new UnityEngine.Vector3(2000, 0, 0);
+            // Requests keep arriving as well; from here on keys are ignored and lists are held.
+            mIsOnScreen = false;
         }
     }
 }
